The tool master can only carry one extra column next to the standard ones. A site that wants two fields, for example a status choice and a location, has no way to configure that. The additional column setting should accept several column ids separated by commas, keeping their order.

Today `GetAdditionalColumnIds` returns at most one id. If the preference `GetToolAdditionalColumnIdForToolMaster` is set, its raw value becomes the only element. Otherwise the first choice-type column is used. The rest of the code already handles an array: `GenerateQuery` filters with `additionalToolColumnIds.Contains`, and `ReplacementMaster` receives the whole array. So the single-id limit comes only from how the setting is read. A value such as "c7,c9" is returned unchanged as ["c7,c9"]. That matches no column, so the query keeps neither c7 nor c9, and the master file is still given that one odd id.

I want to split the configured value on commas, trim each entry, drop blank entries and duplicates, and keep the order the user wrote. I prefer this to adding a second preference key because the existing key keeps working. A single id such as "c7" still gives ["c7"], and nothing stored by the server or in saved settings has to change meaning. Commas do not occur in column ids like c7, so splitting on them is safe.

There are some edge cases. A value made only of blanks or commas, including an empty string, used to be returned unchanged as the only element. It now falls through to the first-choice-column fallback, as if the setting were unset, which is the more sensible result. Entries with stray spaces such as " c9" used to fail to match and now match. Because the order is preserved, the column layout of the master file follows the order written in the setting, which the terminal probably relies on. The doc comments on `GetAdditionalColumnIds` and `GenerateQuery`, and the comments in `GenerateToolMaster`, speak of a single extra column, so they need to become plural.

Tests should pin down several cases. "c7" gives ["c7"]. "c7, c9" gives ["c7","c9"] in that order. "c9,c7,c9" gives ["c9","c7"]. "" or " , " with a choice column c3 in the view gives ["c3"]. Null with no choice column gives an empty array. A query built from columns c7 and c9 should keep both when "c7,c9" is configured.

@@ -108,7 +108,7 @@
             // 棚卸しビューからIDなどを取得する
             ServiceClient client = new ServiceClient(this.environment.CBLaunchFile.SessionId, this.environment.CBLaunchFile.Url, this.environment.UserPreference.ProxyPreference);
 
-            // The column list drives both the query and the extra column of the master file, so
+            // The column list drives both the query and the extra columns of the master file, so
             // the same array is passed to GenerateQuery and GetAdditionalColumnIds.
             cbColumn[] columns = client.GetColumns(this.environment.CBLaunchFile.ViewId, null);
 
@@ -130,7 +130,7 @@
 
             string filenameOfInventory = new ToolPluginPreference(this.environment).GetToolItemFileName();
             // The additional column ids are worked out again from the same columns, so the file
-            // layout uses the same extra column as the query.
+            // layout uses the same extra columns as the query.
             ReplacementMaster inventoryFile = new ReplacementMaster(this.environment.UserPreference.HandyTerminalsPreference.SaveFolderPath, filenameOfInventory, this.GetAdditionalColumnIds(columns));
             inventoryFile.SaveLines(records);
 
@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Keeps only icon columns, managed number columns, columns whose id ends in the ItemRecord
-        /// name suffix and the additional column, if any; the query carries nothing but this column
+        /// name suffix and the additional columns, if any; the query carries nothing but this column
         /// list. For example, with no configured id and a first choice column c7, c7 is kept even
         /// though it matches none of the other tests.
         /// </summary>
@@ -165,14 +165,30 @@
         }
 
         /// <summary>
-        /// Returns at most one id: the configured additional column id when set, otherwise the id
-        /// of the first choice-type column in array order, otherwise an empty array. Because of
-        /// this, the result depends on the order of the columns array.
+        /// Returns the configured additional column ids when set, split on commas with blanks and
+        /// duplicates dropped and the written order kept; otherwise the id of the first choice-type
+        /// column in array order, otherwise an empty array. Without a configured id, the result
+        /// depends on the order of the columns array.
         /// </summary>
         private string[] GetAdditionalColumnIds(cbColumn[] columns)
         {
-            // 追加カラムIDが設定ファイルで指定されている場合はその値を使用する
+            // 追加カラムIDが設定ファイルで指定されている場合はその値を使用する（カンマ区切りで複数指定可）
             string additionalToolColumnId = new ToolPluginPreference(this.environment).GetToolAdditionalColumnIdForToolMaster();
+            if (additionalToolColumnId != null)
+            {
+                string[] configuredIds = additionalToolColumnId
+                    .Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (configuredIds.Length > 0)
+                {
+                    return configuredIds;
+                }
+
+                additionalToolColumnId = null;
+            }
 
             // 追加カラムIDが指定されていない場合はリスト選択タイプのカラムのうち最初に見つかったものを追加カラムとする
             if (additionalToolColumnId == null)
